The current sweep generator moves to the next source value on every sample it produces, so there is no way to keep the SMU at one current level for several samples in a row. Sweeps that need time to settle, or several readings per level, cannot be described. Let whoever sets up a sweep state how many consecutive samples each point is held for, in linear, exponential, one-way and back-and-forth sweeps alike. A hold of less than one sample should be rejected as out of range. Existing setups that state no hold must keep getting exactly the sequence they get today.

Generate passes this.index++ straight into the indexing delegate, so the point index goes up by one on every call. One sample therefore always means one step along the sweep. The constructor takes a start, a stop and a number of points, and none of them says how long a point lasts. A current sweep across a device that settles slowly, or one where several readings per level are wanted, has no way to be expressed here.

The obvious workaround is to pass a larger count, but that does something else. The count goes to the sampling delegate along with start and stop, so raising it makes the spacing between points finer instead of repeating them. The hold has to be a quantity of its own, separate from the number of distinct points, and the sampling and indexing calls should go on receiving the same count as before.

I add a samplesPerPoint value and a small repetition counter next to the index. Each call remembers the current index, counts one repetition, and moves the index on only when the repetitions reach samplesPerPoint. The remembered index is what goes to the indexing delegate. The hold thus sits in front of both delegates, and it works the same whichever series or direction was chosen, with no knowledge of either one needed.

The other candidate is to keep incrementing the index on each sample and hand index / samplesPerPoint to the indexing method. That is shorter and needs no second counter. However, the index already grows without bound, as the comment in Generate says, and with division it would grow once per sample even when a long hold is asked for, so it would come to the end of the int range after fewer passes of the sweep. With a separate counter the index advances once per point, so a hold slows its growth, and the existing comment stays true of what the index means.

For callers, SmuISweepRangeSetup, SmuPrimaryISweepSetup and SmuSynchronousISweepSetup all construct this generator directly, so the present eight-argument constructor has to stay. I keep it and let it delegate to a new one with nine arguments, passing 1 for the hold. An optional parameter on the existing constructor would also compile at those places, but it would change the compiled signature, and any assembly built against the old one would need rebuilding. An overload avoids that, at the price of a second parameter list and its documentation.

Take a sweep with a count of 3. At present six calls hand the indexing method 0, 1, 2, 3, 4 and 5. With a hold of 1 the counter reaches its limit on every call and the index moves each time, so the same six numbers come out in the same order. With a hold of 2 the six calls hand over 0, 0, 1, 1, 2 and 2, and the seventh gives 3, which the indexing method maps back into the three points. All three levels are still generated, each of them twice in a row.

A hold of zero or less has no sensible meaning. Left unchecked, the comparison would be true on the first repetition and the generator would quietly behave as if 1 had been given, which hides a mistake in the setup. I reject it with ArgumentOutOfRangeException, without a message, because that is how the check on count already reports its failure. The new check comes after the one on count, so a bad count is still what gets reported first, and the eight-argument constructor can never trip over the new one since it always passes 1.

In a back-and-forth sweep, the turning points deserve a look. The hold repeats whatever index the oscillating method returns, so if that method visits an end point once per turn, the end is held for samplesPerPoint samples, and if it returns it twice in succession, the level lasts twice that long. I leave that behaviour alone, since it belongs to the indexing method. Each held sample still goes through CreateIsValue separately, so every sample gets its own call there, just as it does now.

A test should pin down that the eight-argument constructor and the nine-argument one with a hold of 1 give identical sequences over more than one full pass, for both linear and exponential series. It should also check that a hold of 3 yields each value three times before the next one, including across the wrap and at both ends of an oscillating sweep. Finally, holds of 0 and -1 should throw, while a hold of 1 should not.

@@ -12,14 +12,17 @@
         private readonly double start;
         private readonly double stop;
         private readonly int count;
+        private readonly int samplesPerPoint;
 
         private int index;
+        private int repetition;
 
         private SmuSourceDataGenerator.SamplingMethod sampling;
         private SmuSourceDataGenerator.IndexingMethod indexing;
 
         /// <summary>
         /// Constructs a generator to stimulate the specified SMU.
+        /// The sweep moves on to the next point at every sample.
         /// </summary>
         /// <param name="datumDscr">Used as part of the scale name.</param>
         /// <param name="traits">Tells what constitutes an valid source value.</param>
@@ -41,6 +44,35 @@
             double stop,
             int count
         )
+            : this(datumDscr, traits, ranging, exponential, oscillatory, start, stop, count, 1)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a generator that holds each point of the sweep for several samples.
+        /// </summary>
+        /// <param name="datumDscr">Used as part of the scale name.</param>
+        /// <param name="traits">Tells what constitutes an valid source value.</param>
+        /// <param name="ranging">指定された機器に対して、現在値の測定レンジモードを指定する</param>
+        /// <param name="exponential">Tells if source values need to be in the exponential series or not.</param>
+        /// <param name="oscillatory">Tells if source values need to sweep back and forth or not.</param>
+        /// <param name="start">印加値の最初のポイント</param>
+        /// <param name="stop">印加値の最後ポイント</param>
+        /// <param name="count">印加値の全ポイント数</param>
+        /// <param name="samplesPerPoint">Number of consecutive samples each point is held for.</param>
+        public SmuISweepDataGenerator
+        (
+            DatumDescriptor datumDscr,
+            SmuTraits traits,
+            SmuIsRanging ranging,
+            bool exponential,
+            bool oscillatory,
+
+            double start,
+            double stop,
+            int count,
+            int samplesPerPoint
+        )
             : base(datumDscr, traits, ranging)
         {
             // At least two points are needed to span from start to stop.
@@ -49,11 +81,19 @@
                 throw new ArgumentOutOfRangeException();
             }
 
+            // Every point has to be generated at least once.
+            if (samplesPerPoint < 1)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
             this.start = start;
             this.stop = stop;
             this.count = count;
+            this.samplesPerPoint = samplesPerPoint;
 
             this.index = 0;
+            this.repetition = 0;
             // The sampling delegate picks an exponential or linear series between start and stop
             // at the given point index.
             this.sampling =
@@ -74,6 +114,16 @@
         /// <returns>generated iスイープ波形のデータ値</returns>
         public override IQualifiedDouble Generate()
         {
+            int currentIndex = this.index;
+
+            // The index moves on only after the current point has been held long enough.
+            this.repetition++;
+            if (this.repetition >= this.samplesPerPoint)
+            {
+                this.repetition = 0;
+                this.index++;
+            }
+
             // The index grows without bound; the indexing method maps it into the range of count
             // points.
             return CreateIsValue(
@@ -81,7 +131,7 @@
                     this.start,
                     this.stop,
                     this.count,
-                    this.indexing(this.index++, this.count)));
+                    this.indexing(currentIndex, this.count)));
         }
     }
 }
